Zooming out makes decorations disappear in lumps. Which ones go depends only on their variation, so some variations all vanish the moment the zoom drops below 0.4, while variation 0 stays at every zoom however crowded the view gets. Build mode ignores this entirely, so hidden decorations pop back when it opens. Below 0.4, decorations should thin out gradually and evenly across the map whatever their variation, easing out of sight instead of blinking off, with their ambience fading along. Build mode should match the normal view. The placement ghost must always show in full, and saves must not change.

The place to start is the first test in DoDraw. Below zoom 0.4 it compares the zoom with variation * 0.2177f % 0.4f / 0.4f and returns when the zoom is smaller. The only thing about the decoration that enters this expression is its variation, so every decoration sharing a variation shares one cutoff, wherever it stands.

The values show how uneven that is. Variation 0 gives 0, so it never hides. Variation 1 gives about 0.544, which is above 0.4, so the whole variation is drawn at zoom 0.4 and gone at 0.39. Variation 2 gives about 0.0885 and survives almost to the end, and variation 3 gives about 0.633 and goes together with variation 1. The division by 0.4 spreads the cutoffs over 0 to 1 although the test only runs below 0.4, so every cutoff of 0.4 or more collapses onto the same moment.

The player picks the variation, since placing a decoration takes it from the frame of the build settings. A wood planted in one variation therefore either never thins or disappears in one step. Neither is useful as thinning, and the second looks like a fault.

DoDrawBuildMode has no such test at all. It draws body and top at the plain camera zoom and registers ambience at 0.5 every time. At zoom 0.3, switching into build mode brings back each decoration of variation 1, and leaving it takes them away again. Both paths need to ask the same question and get the same answer.

What I want is a cutoff that belongs to the spot and not to the look. I derive a share from 0 up to just under 1 from position.X and position.Z, and multiply it by 0.4. Every cutoff then falls inside the range where thinning is active, and neighbours of the same variation get different ones. Over many decorations the shares should spread about evenly, so fewer and fewer stay as the zoom falls.

The share has to be stable. A random number drawn at creation would change on every load unless it were saved, and saving it would alter the stored format. GetData already writes X and Z and SetData reads them back, so a value computed from those two survives a save for free. Y is restored as 0, so it must stay out of the calculation. The build history also matches decorations on position, variation and direction, so one put back at the same position gets the same share.

For the calculation I scale each coordinate by 16 and cut it to an integer before mixing the bits. Plain tile coordinates would make several decorations on one tile leave together, while sixteenths of a unit tell them apart in all but very tight clusters. The mixing relies on overflow, so it sits in an unchecked block, and negative coordinates pass through int before uint so that the conversion is well defined.

Next is the blinking. Fading the colour is the obvious route, but DrawLights takes no colour, so a lamp would keep its full glow while its body faded. The leaf tint would also depend on how the renderer blends alpha. Every draw call here, lights included, already receives the camera zoom, which is probably the draw scale. Multiplying that by a factor between 0 and 1 shrinks ground patch, body, top and lights together, and the screen position stays as it is.

The factor is 1 down to the decoration's own cutoff, falls in a straight line to 0 at 80 percent of that cutoff, and stays 0 below. I put the shrinking range under the cutoff and not above it so that nothing changes size at 0.4 or higher. A share of 0 gives a cutoff of 0, and the comparison with the zoom returns 1 before the division, so there is no division by zero.

Take a spot whose share is 0.5. Its cutoff is 0.2 and it is gone at 0.16. At zoom 0.39 a variation 1 decoration there is hidden today and is drawn whole afterwards. At 0.18 the factor is 0.5, so it is drawn at scale 0.09 with ambience at 0.25. At 0.1 a variation 0 decoration on that spot is drawn at full size today and is skipped afterwards.

Ambience follows the same factor. The present code registers 0.5 for anything it draws and nothing for what it culls, so sound would jump even when the picture no longer does. The two methods repeat the same pair of ambience lines, and I would have to change both in the same way, so I move them into one helper that takes the factor. At factor 1 the volume is exactly 0.5 as now.

DrawSprite uses its camera argument only for the zoom, so it can take the finished scale instead. That leaves no way to scale the body and forget the lights. It is private, so no caller elsewhere is affected. DrawGhost keeps the plain zoom on purpose, because a preview that shrank or vanished would hide what the player is about to place, and I say so in its comment.

There is a cost to check. No decoration can be gone before about zoom 0.32, so between there and 0.4 the game draws more than it does today, when whole variations drop out at 0.4. Further out the balance shifts, because variation 0 finally thins too. At zoom 0.1 every share of 0.3125 or more is skipped, which should be roughly two thirds of a large scene. The share is computed on each draw only below 0.4, and it is a handful of integer operations, so I see no reason to store it and risk it going stale if the position is set again.

Tests should pin down that the scale equals the camera zoom at 0.4 and above for every variation, and that two decorations of one variation on different spots can have different cutoffs. They should also check that a decoration keeps its cutoff through GetData and SetData, that normal and build drawing skip the same decorations at a given zoom, and that the ghost is drawn at the plain zoom however far out the camera is. One spot followed from its cutoff down to 80 percent of it should shrink steadily, with its ambience falling from 0.5 towards 0.

@@ -1,7 +1,9 @@
 /*
  * Places a decoration on a tile and keeps it drawn, on the minimap, in collision and in saves. The
  * constructor takes its entity, direction and variation from build settings. Draw calls render the
- * ground patch, body and top sprites and register ambience sounds. OnCreate adds a collision entry
+ * ground patch, body and top sprites and register ambience sounds. Below zoom 0.4 decos are thinned
+ * by their place on the map: each one shrinks over a short zoom range and is then skipped, in the
+ * normal view and in build mode alike. The ghost preview is never thinned. OnCreate adds a collision entry
  * to the world's first collision list, and DoDestroy removes that same entry, so OnCreate has to
  * run first. GetData writes a type tag and then fields that SetData reads back in the same order,
  * and a missing entity becomes a dummy that CheckIfValid rejects.
@@ -23,6 +25,26 @@
     public class DecoUser : WorldUser, ICollisionCheckUser
     {
         /// <summary>
+        /// Zoom below which decos start to thin out. At this zoom and above all of them are whole
+        /// </summary>
+        private const float Thin_zoom = 0.4f;
+
+        /// <summary>
+        /// Part of its own cutoff zoom at which a shrinking deco is gone
+        /// </summary>
+        private const float Shrink_end = 0.8f;
+
+        /// <summary>
+        /// Steps per world unit that tell neighbouring decos apart when they are thinned
+        /// </summary>
+        private const float Place_steps = 16f;
+
+        /// <summary>
+        /// Ambience volume of a deco at full size
+        /// </summary>
+        private const float Ambience_volume = 0.5f;
+
+        /// <summary>
         /// Entity of built deco
         /// </summary>
         public DecoEntity entity;
@@ -76,21 +98,23 @@
         /// <inheritdoc />
         protected override void DoDraw(Camera camera, DrawSpriteCollectionLayers layers)
         {
-            // Below zoom 0.4 each variation gets its own cutoff in the range 0 to 1. Variation 2
-            // gives 0.4354 % 0.4 = 0.0354, divided by 0.4 is 0.0885, so it hides only below zoom
-            // 0.0885. Variation 1 gives 0.544 and hides at every zoom under 0.4. Variation 0 gives
-            // 0. A culled deco also registers no ambience.
-            if (camera.Zoom < 0.4f && camera.Zoom < variation * 0.2177f % 0.4f / 0.4f) return;
+            // Zoomed out decos are thinned by place, not by variation. A hidden deco is skipped
+            // as a whole, so it also registers no ambience.
+            float visibility = GetVisibility(camera.Zoom);
+            if (visibility <= 0) return;
 
             Vector2 screen_pos = camera.WorldToScreen(position);
+            // All parts share this scale, so patch, body, top and lights shrink together.
+            float scale = camera.Zoom * visibility;
+
             // The ground patch goes untinted on layer 14, apart from the tinted sprite layers.
-            if (entity.Ground_patch != null) entity.Ground_patch.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[14], screen_pos, Color.White, camera.Zoom, 0, DrawFlag.None);
+            if (entity.Ground_patch != null) entity.Ground_patch.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[14], screen_pos, Color.White, scale, 0, DrawFlag.None);
 
             if (entity.Sprite != null)
             {
                 IDrawSpriteEntity sprite = entity.Sprite.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite);
                 // Offset 0 draws the body on the base layer indices.
-                DrawSprite(sprite, screen_pos, camera, layers, 0);
+                DrawSprite(sprite, screen_pos, scale, layers, 0);
             }
 
             if (entity.Sprite_top != null)
@@ -98,54 +122,110 @@
                 IDrawSpriteEntity sprite = entity.Sprite_top.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite);
                 // Offset 1 moves the top sprite one layer up (23 and 8) and sets the third layer
                 // argument to 5 instead of 0.
-                DrawSprite(sprite, screen_pos, camera, layers, 1);
-            }
-
-            // Ambience is added on every draw of a visible deco at volume 0.5, so off-screen or
-            // culled decos contribute none.
-            if (entity.Ambience_day.Entity != null) layers.sound_list.AddAmbienceDay(entity.Ambience_day.Entity.id, 0.5f);
-            if (entity.Ambience_night.Entity != null) layers.sound_list.AddAmbienceNight(entity.Ambience_night.Entity.id, 0.5f);
+                DrawSprite(sprite, screen_pos, scale, layers, 1);
+            }
+
+            // Ambience is added on every draw of a visible deco, so off-screen or hidden decos
+            // contribute none.
+            AddDecoAmbience(layers, visibility);
         }
 
         /// <summary>
         /// Draws sprite
         /// </summary>
-        private void DrawSprite(IDrawSpriteEntity sprite, Vector2 screen_pos, Camera camera, DrawSpriteCollectionLayers layers, int offset)
+        private void DrawSprite(IDrawSpriteEntity sprite, Vector2 screen_pos, float scale, DrawSpriteCollectionLayers layers, int offset)
         {
             // The leaf tint is picked by variation modulo the palette size, so variation 5 with 3
             // colors uses index 2. An empty Leaf_colors array throws on the modulo.
             sprite.Draw(layers, screen_pos, entity.Leaf_colors[variation % entity.Leaf_colors.Length], (byte)(22 + offset), 
-                (byte)(7 + offset), (byte)(offset == 0 ? 0 : 5), camera.Zoom, 0, DrawFlag.None);
+                (byte)(7 + offset), (byte)(offset == 0 ? 0 : 5), scale, 0, DrawFlag.None);
 
             // Lights use the tile's variation rather than the deco's variation, and they share the
-            // sprite's layer indices.
-            if (sprite.Has_lights) sprite.DrawLights(layers, screen_pos, (byte)(22 + offset), (byte)(7 + offset), tile.Variation, camera.Zoom, 0, DrawFlag.None);
+            // sprite's layer indices and scale.
+            if (sprite.Has_lights) sprite.DrawLights(layers, screen_pos, (byte)(22 + offset), (byte)(7 + offset), tile.Variation, scale, 0, DrawFlag.None);
         }
 
         /// <inheritdoc />
         protected override void DoDrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, BuildID build_id)
         {
             Vector2 screen_pos = camera.WorldToScreen(position);
+            // The same thinning as in DoDraw, so entering build mode does not bring hidden decos
+            // back.
+            float visibility = GetVisibility(camera.Zoom);
+            if (visibility <= 0) return;
+
+            float scale = camera.Zoom * visibility;
+
             // Build mode draws both sprites in the muted build colour on layers 22 and 23, without
             // the ground patch or lights.
-            if (entity.Sprite != null) entity.Sprite.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[22], screen_pos, BuildData.Color_world_not_important, camera.Zoom, 0, DrawFlag.None);
-            if (entity.Sprite_top != null) entity.Sprite_top.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], screen_pos, BuildData.Color_world_not_important, camera.Zoom, 0, DrawFlag.None);
-
-            if (entity.Ambience_day.Entity != null) layers.sound_list.AddAmbienceDay(entity.Ambience_day.Entity.id, 0.5f);
-            if (entity.Ambience_night.Entity != null) layers.sound_list.AddAmbienceNight(entity.Ambience_night.Entity.id, 0.5f);
+            if (entity.Sprite != null) entity.Sprite.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[22], screen_pos, BuildData.Color_world_not_important, scale, 0, DrawFlag.None);
+            if (entity.Sprite_top != null) entity.Sprite_top.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[23], screen_pos, BuildData.Color_world_not_important, scale, 0, DrawFlag.None);
+
+            AddDecoAmbience(layers, visibility);
         }
 
         /// <inheritdoc />
         public override void DrawGhost(Camera camera, DrawSpriteCollectionLayers layers, Color color)
         {
             Vector2 screen_pos = camera.WorldToScreen(position);
-            // The ghost preview puts both sprites on layer 2 in the caller's colour.
+            // The ghost preview puts both sprites on layer 2 in the caller's colour. It is never
+            // thinned, so the player sees what is being placed at any zoom.
             if (entity.Sprite != null) entity.Sprite.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[2], camera.WorldToScreen(position), color, camera.Zoom, 0, DrawFlag.None);
             if (entity.Sprite_top != null) entity.Sprite_top.GetDrawSprite(variation, direction, ChunkDrawHelper.direction_sprite).Draw(layers[2], camera.WorldToScreen(position), color, camera.Zoom, 0, DrawFlag.None);
         }
 
         /// <inheritdoc />
         public void DrawCollision(Camera camera, DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture> layer, Color color) => collision_position.Draw(camera, layer, color);
+
+        /// <summary>
+        /// Size factor of this deco at given zoom. 1 is full size, 0 means that it is hidden
+        /// </summary>
+        private float GetVisibility(float zoom)
+        {
+            if (zoom >= Thin_zoom) return 1;
+
+            // The share is always below 1, so every deco is still whole when thinning starts. A
+            // share of 0 gives a cutoff of 0, and such a deco stays whole at every zoom.
+            float shrink_from = Thin_zoom * GetThinShare();
+            if (zoom >= shrink_from) return 1;
+
+            // A share of 0.5 shrinks from zoom 0.2 and is gone at 0.16. At 0.18 it has half size.
+            float hidden_at = shrink_from * Shrink_end;
+            if (zoom <= hidden_at) return 0;
+
+            return (zoom - hidden_at) / (shrink_from - hidden_at);
+        }
+
+        /// <summary>
+        /// Share from 0 to just under 1 that decides how early this deco hides. Higher hides earlier
+        /// </summary>
+        private float GetThinShare()
+        {
+            // Only the place counts, so decos of one variation do not all hide at once and a
+            // loaded or rebuilt deco hides at the same zoom as before.
+            unchecked
+            {
+                uint hash = (uint)(int)(position.X * Place_steps) * 73856093u;
+                hash ^= (uint)(int)(position.Z * Place_steps) * 19349663u;
+
+                // Mixes high bits into the low ones, which are the only ones used below.
+                hash ^= hash >> 13;
+                hash *= 1274126177u;
+                hash ^= hash >> 16;
+
+                return (hash & 1023u) / 1024f;
+            }
+        }
+
+        /// <summary>
+        /// Registers day and night ambience, quieter the more the deco has shrunk
+        /// </summary>
+        private void AddDecoAmbience(DrawSpriteCollectionLayers layers, float visibility)
+        {
+            float volume = Ambience_volume * visibility;
+            if (entity.Ambience_day.Entity != null) layers.sound_list.AddAmbienceDay(entity.Ambience_day.Entity.id, volume);
+            if (entity.Ambience_night.Entity != null) layers.sound_list.AddAmbienceNight(entity.Ambience_night.Entity.id, volume);
+        }
 
         /// <inheritdoc />
         public override void DrawMap(Color[] buffer, int offset, int length, TileUser tile)
@@ -197,7 +277,8 @@
             // direction. SetData reads these from X onward, so the two orders must match.
             stream += (byte)UserType.Deco;
 
-            // Y is not saved, and SetData restores it as 0.
+            // Y is not saved, and SetData restores it as 0. Thinning uses X and Z alone, so it
+            // needs no field of its own here.
             stream += position.X;
             stream += position.Z;
             stream += header.AddEntity(entity);
